A mount left out in the wild by its rider walks home by marching straight at its home target, whatever lies between. If the rider took it around a lake or a cliff, the mount walks into that obstacle, although it has just been over ground it can walk.

A mount the local player rode should instead retrace the way it was ridden, without repeating loops. It should turn to the present direct walk whenever the ridden way is lost, blocked or of no help. Time spent on a detour must not count as failing to get nearer home. Nothing about the ride is saved with the world.

The walk home comes down to one call, m.Home.Step, and the point it receives is always m.Target. Nothing in that call knows how the tame came to be where it stands. For a tame that wandered a few metres this is fine. For a mount ridden a long way and then left, the straight line to m.Target may cross water or a rock face that the rider deliberately went around.

The information that would help passes through WatchRider and is thrown away. That method reads the saddle the local player sits on, stores it in rodeLast, and then does nothing unless the player has just left a saddle. Its own comment speaks of acting on a single frame, so it evidently runs frame by frame, and the module holds it as an action to be run. While the player is riding it therefore has the saddle at hand, and through GetCharacter the mount and its position.

I let WatchRider note the mount's position as it is ridden, one point each time it has moved 8 m, and let the walk home head for those points from the newest to the oldest. I prefer this to probing for detours sideways when the tame gets stuck, because a guessed side point may lie in the same lake, while each noted point is a place where this very animal stood. It also needs no terrain queries, and the points carry the right height already.

The points live in memory, in a weak table keyed by the Character, so a mount that is unloaded takes its trail with it. I do not write them to the record: that would add to saved data, and a lost trail only means the direct walk of today. Another player's game that takes over the mount has no trail either and walks it straight. Forget sets the table to null, which stays cheap even if the module calls it often while the feature is off.

Loops need care. A rider who circles a meadow should not condemn the mount to the same circle. Rejoins scans from the oldest point, and the first one within 4 m of the tame wins; everything newer is cut. That reach is half the spacing, so walking back across an earlier straight stretch comes within reach of one of its points. The same rule runs while riding, which keeps repeated circling from filling the list. A cap of 500 points, about 4 km, bounds the rest by dropping the oldest.

The tame may also leave the trail, for instance in a fight, or because another kind of home walk probably leads it for a while. If the newest point is more than 30 m away, Rejoins cuts back to the nearest point instead, provided that one lies within 30 m. If none does, the trail is lost: the walk goes straight, and a new ride starts a new trail. I do not jump to the nearest point while the newest is still close, since on a winding shore the nearest may be across the inlet.

A trail is not always useful. Someone may mount far out and ride towards home, so that going back along the trail leads away from it. LeadsHome therefore follows the trail only while at least one remaining point is nearer to m.Center than the tame is. I compare with m.Center rather than m.Target because the centre names the home itself, whereas the target is only the point being marched at and probably shifts as the tame moves.

Progress accounting has to change with it. Today only a drop of more than 1 m in toTarget refreshes HomeNearestAt, and the comment there says that drifting lets the hand-over timer run. Going around a lake, toTarget can rise for a long stretch, so a tame doing exactly the right thing would look as though it were failing. Each point passed now sets HomeNearest to the present distance and HomeNearestAt to now, and I mend that comment to say so.

The trail itself can be blocked, say by a gate closed behind the rider. I count the seconds walked since the last point was passed, using dt rather than the clock, so that turns spent on something else do not add up. After more than 30 seconds the trail is dropped, m.Home is reset, and the direct walk begins with fresh timers. Thirty seconds leaves a slow animal enough time for the longest rejoin of 30 m. Riding the mount again clears the count.

Take a home at (0, 0, 0) and a ride that goes east to (80, 0, 0) and then north to (80, 0, 80), with a lake inside the corner. The trail holds 21 points. Left there with m.Target at the home, the present code passes (0, 0, 0) to Step and the mount sets off diagonally, about 113 m across the lake. With the trail, the point under its feet is taken off, 20 remain, and Step receives (80, 0, 72). Once the mount is within 4 m of (80, 0, 0), that point goes too and the heading becomes (72, 0, 0).

Now take a detour that first leads away: the mount stands at (0, 0, 60) and its trail runs back by way of (80, 0, 60). At that corner its distance from home is 100 m instead of 60 m. Under the present rule HomeNearest stays at 60 and HomeNearestAt ages all the way out. With the new rule it is refreshed at every point, roughly every 8 m, so the timer sees a tame that is getting on.

Flying mounts and mounts aboard a ship leave no points, because neither the air nor a moving deck is a way to walk back. If the gap that results exceeds 30 m, the trail starts over on the far side. When End is called with home true the trail is removed; when it is called with home false it stays, since a tame without a home for the moment may have one again shortly. An old trail left that way does little harm, because it is used only within 30 m of its points and only when it leads nearer home.

A few things rest on code I still have to check. Step probably copes with a heading that changes every few seconds, but I want to confirm that it walks closer than 4 m to the point it is given; otherwise the trail would be dropped after 30 seconds each time. The stuck time in MoveRules.StrayStuck should also be compared with these 30 seconds. The pace, the stance and the wording of the log lines are passed on just as before.

The three rules take only a list and positions, so tests can pin them directly. Worth fixing are the 8 m spacing, a loop cut at the oldest point within reach, a rejoin at the nearest point, and a trail lost beyond 30 m. LeadsHome should return false for an empty list and for a trail whose points are all farther from home than the tame. For the corner ride above, the next point from (80, 0, 80) should be (80, 0, 72).

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HouseTrained.Move;
@@ -21,6 +23,31 @@
     /// </summary>
     private const float LogEvery = 10f;
 
+    /// <summary>
+    ///     How far apart, in metres, the crumbs of a ridden trail are dropped.
+    /// </summary>
+    private const float CrumbEvery = 8f;
+
+    /// <summary>
+    ///     How near a crumb counts as reached: half the spacing, so crossing a straight stretch meets one.
+    /// </summary>
+    private const float CrumbReach = 4f;
+
+    /// <summary>
+    ///     How far from every crumb a tame has lost its trail.
+    /// </summary>
+    private const float TrailLost = 30f;
+
+    /// <summary>
+    ///     How long, in seconds of walking, a tame tries for the next crumb before it gives the trail up.
+    /// </summary>
+    private const float TrailStuck = 30f;
+
+    /// <summary>
+    ///     The most crumbs kept for one tame, about 4 km of riding.
+    /// </summary>
+    private const int CrumbsMost = 500;
+
     private const string BackLine = "back";
 
     private const string HeadsLine = "heads";
@@ -65,6 +92,102 @@
     internal static bool DropsGroundHome(bool onAGround, float toHome, bool foundBareBefore)
     {
         return !onAGround && (toHome <= 3f || foundBareBefore);
+    }
+
+    /// <summary>
+    ///     Cuts a ridden trail back to where the tame is on it. Returns false when the trail is lost.
+    /// </summary>
+    internal static bool Rejoins(List<Vector3> crumbs, Vector3 here)
+    {
+        var nearest = -1;
+        var apart = float.PositiveInfinity;
+        for (var i = 0; i < crumbs.Count; i++)
+        {
+            var toCrumb = Vector3.Distance(crumbs[i], here);
+            // The oldest crumb within reach wins, so a loop ridden on the way out is cut off.
+            if (toCrumb <= CrumbReach)
+            {
+                crumbs.RemoveRange(i + 1, crumbs.Count - i - 1);
+                return true;
+            }
+
+            if (toCrumb < apart)
+            {
+                nearest = i;
+                apart = toCrumb;
+            }
+        }
+
+        if (apart > TrailLost)
+        {
+            return false;
+        }
+
+        // The nearest crumb counts only once the newest is out of range: on a winding shore the
+        // nearest may lie across the water.
+        if (Vector3.Distance(crumbs[crumbs.Count - 1], here) > TrailLost)
+        {
+            crumbs.RemoveRange(nearest + 1, crumbs.Count - nearest - 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Adds the place a ridden tame is at to its trail, once it is far enough from the last crumb.
+    /// </summary>
+    internal static void DropCrumb(List<Vector3> crumbs, Vector3 here)
+    {
+        if (crumbs.Count > 0 && Vector3.Distance(crumbs[crumbs.Count - 1], here) < CrumbEvery)
+        {
+            return;
+        }
+
+        if (!Rejoins(crumbs, here))
+        {
+            crumbs.Clear();
+        }
+        else if (Vector3.Distance(crumbs[crumbs.Count - 1], here) < CrumbEvery)
+        {
+            // Back at an older crumb, which already stands for this place.
+            return;
+        }
+
+        crumbs.Add(here);
+        if (crumbs.Count > CrumbsMost)
+        {
+            crumbs.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    ///     Whether a ridden trail still leads nearer home, and the crumb to walk to next. Crumbs reached are taken off.
+    /// </summary>
+    internal static bool LeadsHome(List<Vector3> crumbs, Vector3 here, Vector3 home, out Vector3 next)
+    {
+        next = home;
+        if (!Rejoins(crumbs, here))
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(crumbs[crumbs.Count - 1], here) <= CrumbReach)
+        {
+            crumbs.RemoveAt(crumbs.Count - 1);
+        }
+
+        // A trail with no crumb nearer home than the tame itself only leads away.
+        var toHome = Utils.DistanceXZ(here, home);
+        foreach (Vector3 crumb in crumbs)
+        {
+            if (Utils.DistanceXZ(crumb, home) < toHome)
+            {
+                next = crumbs[crumbs.Count - 1];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -143,7 +266,7 @@
         }
 
         // Only progress of more than 1 m counts, so drifting near the same distance lets the
-        // hand-over timer run.
+        // hand-over timer run. A crumb passed on a ridden trail counts as progress too.
         if (toTarget < m.HomeNearest - 1f)
         {
             m.HomeNearest = toTarget;
@@ -194,7 +317,8 @@
         var sinceHurt = MoveHooks.SinceHurt != null ? MoveHooks.SinceHurt(ai) : float.MaxValue;
         bool runs = MoveRules.RunsHome(Settings.StrayPace.Value, ai.IsAlerted(), sinceHurt);
         var stance = MoveRules.HeightApart(info.BodyHeight * tame.transform.localScale.y);
-        m.Home.Step(GameWalk.Shared.For(ai, tame, dt), m.Target, runs, true, true, MoveRules.StrayStuck, true, now, stance);
+        Vector3 heading = Heading(tame, m, here, toTarget, dt, now);
+        m.Home.Step(GameWalk.Shared.For(ai, tame, dt), heading, runs, true, true, MoveRules.StrayStuck, true, now, stance);
 
         if (m.Home.Happened != null)
         {
@@ -205,13 +329,18 @@
     }
 
     /// <summary>
-    ///     Ends a stray walk, logging it when the tame got home.
+    ///     Ends a stray walk, logging it and forgetting the ridden trail when the tame got home.
     /// </summary>
     private static void End(Character tame, MoveInfo m, float now, bool home)
     {
         if (m.Stray && home)
         {
             Tell(tame, m, now, BackLine, "is home again");
+        }
+
+        if (home)
+        {
+            trails?.Remove(tame);
         }
 
         m.Stray = false;
@@ -417,7 +546,7 @@
     }
 
     /// <summary>
-    ///     Marks the tame the local player just stopped riding as left by its rider.
+    ///     Keeps the trail of the tame the local player rides, and marks the one just left as left by its rider.
     /// </summary>
     internal static void WatchRider()
     {
@@ -425,7 +554,12 @@
         Sadle before = rodeLast;
         rodeLast = rodeNow;
 
-        // Acts only on the frame the local player leaves one saddle; no change or no saddle before
+        if (rodeNow != null)
+        {
+            KeepTrail(rodeNow.GetCharacter());
+        }
+
+        // Marks only on the frame the local player leaves one saddle; no change or no saddle before
         // does nothing.
         if (before == null || ReferenceEquals(before, rodeNow))
         {
@@ -440,9 +574,61 @@
         }
     }
 
+    /// <summary>
+    ///     Drops a crumb for a ridden tame where it could also walk back.
+    /// </summary>
+    private static void KeepTrail(Character tame)
+    {
+        // Neither the air nor the deck of a ship is a way to walk back.
+        if (tame == null || !tame.IsTamed() || tame.IsDead() || tame.IsFlying() || tame.InNumShipVolumes > 0)
+        {
+            return;
+        }
+
+        trails ??= new ConditionalWeakTable<Character, Trail>();
+        Trail trail = trails.GetOrCreateValue(tame);
+        trail.TriedFor = 0f;
+        DropCrumb(trail.Crumbs, tame.transform.position);
+    }
+
+    /// <summary>
+    ///     The point a stray walks to now: the next crumb of its ridden trail, or else its home target.
+    /// </summary>
+    private static Vector3 Heading(Character tame, MoveInfo m, Vector3 here, float toTarget, float dt, float now)
+    {
+        if (trails == null || !trails.TryGetValue(tame, out Trail trail))
+        {
+            return m.Target;
+        }
+
+        var had = trail.Crumbs.Count;
+        bool leads = LeadsHome(trail.Crumbs, here, m.Center, out Vector3 next);
+        bool passed = trail.Crumbs.Count < had;
+        trail.TriedFor = passed ? 0f : trail.TriedFor + dt;
+        bool follows = leads && trail.TriedFor <= TrailStuck;
+
+        // A detour may lead away from home for a while, so progress is counted anew from each
+        // crumb, and from where the trail ends.
+        if (passed || !follows)
+        {
+            m.HomeNearest = toTarget;
+            m.HomeNearestAt = now;
+        }
+
+        if (follows)
+        {
+            return next;
+        }
+
+        trails.Remove(tame);
+        m.Home.Reset(here, now);
+        return m.Target;
+    }
+
     internal static void Forget()
     {
         rodeLast = null;
+        trails = null;
     }
 
     /// <summary>
@@ -469,4 +655,19 @@
     private static readonly Func<Vector3, bool> inside = Ground.Inside;
 
     private static readonly Vector3 Nowhere = new Vector3(float.NaN, float.NaN, float.NaN);
+
+    /// <summary>
+    ///     The trails of ridden tames, kept in memory only; null while there are none.
+    /// </summary>
+    private static ConditionalWeakTable<Character, Trail> trails;
+
+    /// <summary>
+    ///     The way a tame was ridden, oldest crumb first, and how long it has walked for the next one.
+    /// </summary>
+    private sealed class Trail
+    {
+        internal readonly List<Vector3> Crumbs = new List<Vector3>();
+
+        internal float TriedFor;
+    }
 }
